Random levels are rebuilt from whatever state the shared random generator happens to be in, so the same level number gives a different layout every time it is played. A good random layout cannot be replayed, shared or used to reproduce a problem. We want an optional, off-by-default way to build the random level from a chosen seed. The level number should optionally be mixed in so each level stays distinct. Other code should be able to read back which seed, if any, was used. Seeding must not disturb randomness used elsewhere in the game.

The random level is built in one pass. Start checks that no authored level exists for the current number, then AddRandomElements places block columns, enemies, one goal and loose blocks. Every position in that pass except the height within each column comes from Random.Range, including the enemy count, which is redrawn on each check of the while loop. Nothing seeds the generator first, so the layout depends on whatever state UnityEngine.Random has when this component starts. That state changes from run to run and with everything else that used the generator before. The label set through SetQuadrant is "R" plus the level number, so two quite different layouts carry the same name. A player or tester cannot return to a layout they saw.

The fix belongs in Start, because that is the one entry point into generation. If I seed the generator immediately before AddRandomElements, every draw that follows is fixed: the column positions in AddRandomBlockLines, the redrawn enemy bound, the retries in AddRandomGoals and the loose blocks. None of those methods needs to change. The goal retry loop only reacts to what AddItem returns. With the same seed the same cells are occupied in the same order, so it retries the same number of times and stays deterministic too.

Seeding the global generator has a cost. Code that runs after this component and expects fresh randomness would suddenly see a fixed sequence. I therefore keep Random.state before calling Random.InitState and put it back once generation is done. I do the restore in a finally block so an exception inside AddRandomElements cannot leave the game stuck on the fixed sequence. I considered a separate System.Random instance instead. That would mean swapping every Random.Range call for a different API with different bound rules. The float and int overloads of Random.Range have their own semantics, and the comment in AddRandomEnemies relies on the int upper bound being exclusive. Saving and restoring the Unity state keeps all of that exactly as it is.

The option is a plain public useSeed flag next to a public seed value. Both are ordinary serialized fields, so they can be set in the inspector or from code before Start runs. useSeed defaults to false. In that case Start takes the old path and calls AddRandomElements with no seeding at all, so today's behaviour is unchanged. That matters because the component is attached alongside MapScript as a drop-in, and existing scenes should not start producing fixed layouts.

A single fixed seed used for every level would make level 3 and level 4 identical, which defeats the point of numbered random levels. So a seedPerLevel flag, on by default whenever useSeed is on, mixes the level number into the seed. The mix is seed * 31 + level inside an unchecked block, so a large configured seed wraps instead of throwing. With seed 7, level 3 gives 7 * 31 + 3 = 220 and level 4 gives 221. Each level is distinct, and each is the same every time it is played. With seedPerLevel off, every level number uses 7 directly. That case is useful when one layout needs to be checked against different level labels.

To let other code report or log the seed, I keep the seed actually applied in a private field, along with whether seeding happened at all. I expose them through WasSeeded and GetAppliedSeed. GetSeedForLevel is public as well, so a caller can work out the seed a level would use without generating it. The private flag is reset on the unseeded path so it never reports a stale seed. The quadrant label stays "R" plus the level number. Changing that text could affect anything that reads or displays it, and the task does not ask for it.

Edge cases. Negative seeds and negative level numbers are fine, because InitState accepts any int and the arithmetic is unchecked. A level that exists in LevelBuilder skips generation entirely, and then no seed is applied, which WasSeeded reports. If GenerateGrid, which AddRandomElements calls, uses the generator, it is probably reproducible under the same seed as well, since it runs inside the seeded window. Its results would still need checking before anyone relies on that. Restoring the state afterwards means anything that draws random numbers later sees the same sequence it would have seen had no seeded level been built in between.

The header comment describes what the class does, so it gains a sentence saying that the level can optionally be built from a seed and that the generator's prior state is restored. The summary on Start still says it acts only when no authored level exists. That remains true, but I extend it to mention the seeding. The other comments in the file stay accurate. The enemy bound is still redrawn on every check, coordinates still run from 1 to 4, and the goal still retries until AddItem succeeds.

Under the present code, two runs of level 2 with no authored level give two unrelated layouts and two unrelated enemy counts. Under the new code with useSeed false, the same happens. With useSeed true, seed 7 and seedPerLevel true, both runs seed with 7 * 31 + 2 = 219. They place the same ten column positions, draw the same enemy count, put the goal in the same cell and scatter the same twenty block attempts. After generation the generator is back where it was before Start.

A test should build level 2 twice with useSeed true and seed 7, then compare the positions passed to AddItem; they should match exactly. It should also check that levels 2 and 3 differ, and that GetSeedForLevel returns 219 and 220 for those levels. Another case should capture Random.state before Start, run a seeded generation, and assert that the state afterwards equals the captured one. One more should check that with useSeed false WasSeeded returns false, and that an authored level never applies a seed.

Nothing outside this class has to change. The fields are new and public, no existing name is touched, and RandomMapScript still hides Start in the same way. Callers that add the component and let it run keep getting an unseeded random level unless they opt in.

@@ -2,6 +2,9 @@
  * Builds a random level when LevelBuilder has no level at the current index. It places block
  * columns, a few enemies, one goal and loose blocks through the inherited AddItem, then enables
  * shifting, labels the quadrant "R" plus the level number and generates the point grid.
+ * When useSeed is set the level is built from a fixed seed (optionally mixed with the level
+ * number), so the same layout can be played again; the generator's previous state is restored
+ * afterwards so randomness used elsewhere is not affected.
  */
 using UnityEngine;
 
@@ -15,16 +18,80 @@
     private int numberOfBlockLines = 10;
     private int numberOfEnemies = 4;
 
+    // When true the random level is built from a fixed seed, so the same seed and level number
+    // always give the same layout. Off by default, which keeps layouts different on every run.
+    public bool useSeed = false;
+    public int seed = 0;
+    // When true the level number is mixed into the seed, so each level number gets its own
+    // layout while staying reproducible.
+    public bool seedPerLevel = true;
+
+    private bool seedApplied = false;
+    private int appliedSeed = 0;
+
     /// <summary>
     /// Acts only when no authored level exists, the opposite case to MapScript.Start.
+    /// With useSeed set, generation runs from the seed for the current level and the
+    /// generator's previous state is restored afterwards.
     /// </summary>
     public new void Start()
     {
         int level = gameManager.GetLevel();
         if (!levelBuilder.LevelExists(level))
         {
-            AddRandomElements();
+            if (useSeed)
+            {
+                Random.State previousState = Random.state;
+                appliedSeed = GetSeedForLevel(level);
+                seedApplied = true;
+                Random.InitState(appliedSeed);
+                try
+                {
+                    AddRandomElements();
+                }
+                finally
+                {
+                    Random.state = previousState;
+                }
+            }
+            else
+            {
+                seedApplied = false;
+                AddRandomElements();
+            }
         }
+    }
+
+    /// <summary>
+    /// Seed used for the given level number: the configured seed alone, or the seed combined
+    /// with the level number when seedPerLevel is set.
+    /// </summary>
+    public int GetSeedForLevel(int level)
+    {
+        if (!seedPerLevel)
+        {
+            return seed;
+        }
+        unchecked
+        {
+            return seed * 31 + level;
+        }
+    }
+
+    /// <summary>
+    /// Whether the current random level was built from a seed.
+    /// </summary>
+    public bool WasSeeded()
+    {
+        return seedApplied;
+    }
+
+    /// <summary>
+    /// The seed the current random level was built from; only meaningful when WasSeeded is true.
+    /// </summary>
+    public int GetAppliedSeed()
+    {
+        return appliedSeed;
     }
 
     protected void AddRandomElements()
